Writing a Profibus device into the image is harder to follow than it should be. The search for the watchdog factor and base bytes sits in the middle of the field writes, and its long comparison spells out the same relative error formula twice and recomputes the best pair's error on every step. The extended configuration length is also written from two branches that differ only in whether the block is null. Please make the written layout readable as one straight sequence and state the watchdog error once. The bytes produced must stay identical for every input, including a zero interval and a null block.

WriteContent does two jobs at once. It lays out the device record, and between the configuration mode and the watchdog bytes it runs a nested search over 255 by 255 pairs. Someone checking the record layout has to skip a comment, two starting values and two loops before finding the next byte that is actually written. The layout is the part a reader most often needs, so it should be visible in one piece.

The comparison inside the search is the most awkward line. It computes the absolute distance from m_WdtInterval.TotalSeconds, divided by that same value, once for the current best pair and once for the candidate. The names do not help: newSeconds is the value of the pair already held, and seconds is that of the candidate. The best pair's value is also rebuilt on every pass, though it changes only when a pair is replaced.

I want three pieces: WriteContent with nothing but writes after one call that yields the factor and base, EncodeWdtInterval holding the search, and GetWdtError holding the formula. The search then keeps bestError beside the best pair and updates both together. The loops and the comment explaining them stay as they are, because the comment still describes the result correctly.

Replacing the search with arithmetic is tempting, for example by factoring the interval in units of 10 ms. I reject that because several pairs can encode the same interval and the choice between them ends up in the image. The present order, k outside and j inside, with replacement only on a strictly smaller error, decides which pair wins. Keeping those loops is the cheapest way to keep the bytes.

Dropping the division also looks like a harmless simplification, since both sides are divided by the same number. It is not harmless at zero. With an interval of zero, every error today is a positive number over zero, so infinity is compared with infinity, nothing is replaced and 10 and 22 are written. Without the division the first candidate, 1 and 1, would be nearer to zero and would win. A negative interval would change as well, because the negative divisor reverses the ordering. GetWdtError therefore keeps the division, and it multiplies in the same order, 0.01 times factor times base, so that rounding follows the same path.

Take one second. Today the start is 2.2 s with a relative error of 1.2; the pair 1 and 1 gives 0.01 s and an error of 0.99, so it replaces the start, and the error keeps shrinking until 1 and 100 gives exactly 1 s. No later pair is strictly better, so 1 and 100 are written. In the new form bestError begins at 1.2, drops to 0.99 at the same step and reaches zero at the same pair. For a zero interval bestError begins at infinity, the test is never true, and 10 and 22 come out as before.

The extended configuration has a smaller version of the same clutter. A null block writes a 16-bit zero, while a non-null block writes its length and then its bytes. An empty array already produces the same bytes as null, as the existing comment says, so the null case can be settled when the device is built. The constructor stores an empty array in place of null, and the write becomes length followed by bytes. A null block now reaches WriteBytes with an empty array, which is the path empty arrays take today. I mark the field readonly so the compiler protects the assumption the write now rests on, and the comment moves to the field.

The constructor still accepts null and keeps a reference to the caller's array rather than copying it, so a device sees the same array contents at write time as it does now. The cast of the length to ushort is untouched. ProfibusSection holds an array of these devices, and neither the constructor's parameters nor the signature of WriteContent changes, so it should need no adjustment. The two new methods are private.

A test should compare whole byte sequences, since order matters as much as values. Useful cases are one second giving 1 and 100, zero giving 10 and 22, and 650.25 s giving 255 and 255, the last pair the loops can reach. An interval that is not a multiple of 10 ms is worth comparing against the output of the present code, because there the winner depends on a nearest match. For the configuration block, null and an empty array should give identical output ending in a zero length, and a short non-empty array should give its length followed by its bytes.

@@ -17,7 +17,8 @@
         private TimeSpan m_WdtInterval;
         private ushort m_Identification;
         private byte m_GroupIdent;
-        private byte[] m_ExtConfiguration;
+        // Never null: a null extended configuration is kept as an empty array, which writes a zero length.
+        private readonly byte[] m_ExtConfiguration;
 
         public ProfibusDevice(SharkExecutableImage image, 
             byte slaveAddress, 
@@ -33,48 +34,55 @@
             m_WdtInterval = wdtInterval;
             m_Identification = identification;
             m_GroupIdent = groupIdent;
-            m_ExtConfiguration = extConfiguration;
+            m_ExtConfiguration = extConfiguration ?? new byte[0];
         }
 
         public void WriteContent(BinaryWriter bw, UidMapper uidMapper)
         {
             GenericBitConverter.WriteUInt8(Image.Endianness, m_SlaveAddress, bw);
             GenericBitConverter.WriteUInt8(Image.Endianness, (byte)m_Config, bw);
+            byte wdtTimeFactor;
+            byte wdtTimeBase;
+            EncodeWdtInterval(out wdtTimeFactor, out wdtTimeBase);
+            GenericBitConverter.WriteUInt8(Image.Endianness, wdtTimeFactor, bw);
+            GenericBitConverter.WriteUInt8(Image.Endianness, wdtTimeBase, bw);
+            GenericBitConverter.WriteUInt16(Image.Endianness, m_Identification, bw);
+            GenericBitConverter.WriteUInt8(Image.Endianness, m_GroupIdent, bw);
+            // The length is 16 bits.
+            GenericBitConverter.WriteUInt16(Image.Endianness, (ushort)m_ExtConfiguration.Length, bw);
+            GenericBitConverter.WriteBytes(m_ExtConfiguration, bw);
+        }
+
+        private void EncodeWdtInterval(out byte wdtTimeFactor, out byte wdtTimeBase)
+        {
             // The watchdog is encoded as factor times base times 10 ms and starts from 10 and 22
             // (2.2 s). The search tries every pair from 1 to 255 and replaces the current pair
             // only on a strictly smaller relative error, so the first exact pair wins: 1 s gives 1
             // and 100. The largest value it can encode is 650.25 s. With a zero interval every
             // error is infinite, nothing replaces the start, and 10 and 22 are written.
-            byte wdtTimeFactor = 10;
-            byte wdtTimeBase = 22;
+            wdtTimeFactor = 10;
+            wdtTimeBase = 22;
+            double bestError = GetWdtError(wdtTimeFactor, wdtTimeBase);
             for(int k = 1; k < 256; ++k)
             {
                 for(int j = 1; j < 256; ++j)
                 {
-                    double newSeconds = 0.01 * wdtTimeFactor * wdtTimeBase;
-                    double seconds = 0.01 * k * j;
-                    if(Math.Abs(newSeconds - m_WdtInterval.TotalSeconds) / m_WdtInterval.TotalSeconds > Math.Abs(seconds  -m_WdtInterval.TotalSeconds) / m_WdtInterval.TotalSeconds)
+                    double error = GetWdtError(k, j);
+                    if(bestError > error)
                     {
+                        bestError = error;
                         wdtTimeFactor = (byte)k;
                         wdtTimeBase = (byte)j;
                     }
                 }
             }
-            GenericBitConverter.WriteUInt8(Image.Endianness, wdtTimeFactor, bw);
-            GenericBitConverter.WriteUInt8(Image.Endianness, wdtTimeBase, bw);
-            GenericBitConverter.WriteUInt16(Image.Endianness, m_Identification, bw);
-            GenericBitConverter.WriteUInt8(Image.Endianness, m_GroupIdent, bw);
-            // A null extended configuration writes a zero length, the same bytes as an empty
-            // array. The length is 16 bits.
-            if(m_ExtConfiguration != null)
-            {
-                GenericBitConverter.WriteUInt16(Image.Endianness, (ushort)m_ExtConfiguration.Length, bw);
-                GenericBitConverter.WriteBytes(m_ExtConfiguration, bw);
-            }
-            else
-            {
-                GenericBitConverter.WriteUInt16(Image.Endianness, (ushort)0, bw);
-            }
+        }
+
+        // Relative error of a pair against the interval; the division makes it infinite for zero.
+        private double GetWdtError(int factor, int timeBase)
+        {
+            double seconds = 0.01 * factor * timeBase;
+            return Math.Abs(seconds - m_WdtInterval.TotalSeconds) / m_WdtInterval.TotalSeconds;
         }
     }
 }
